The engine sound of a vehicle plays at one fixed pitch however fast it moves, so a train crawling behind another sounds the same as one at full speed. Add an inspector option that makes the driving sound rise and fall smoothly with speed, within a configurable pitch range. It should be off by default, so vehicles already set up keep their current sound.

The audio code chooses between two clips. Below minSpeed it assigns somParado, and otherwise it assigns somAndando. That single threshold is the only effect speed has on the sound here: once the driving clip is selected, a vehicle at 2 units per second and one at 10 are treated identically. The class already declares a private pitch field beside topSpeed, but these lines never use it when they set up the AudioSource. The need is therefore a continuous response inside the driving range, with the clip choice left as it is.

I want the mapping to rest on minSpeedDefault and speedLimitDefault, not on the live minSpeed and speedLimit. The live values are public and change as the vehicle runs, since a follower takes on its leader's settings. If I normalised against them, a train held to a slow leader's limit would sound as if it were at full speed, which is the very case I want to tell apart. topSpeed is also a poor reference: at 120 it is so far above ordinary speeds that the pitch would hardly move. The clip threshold itself stays on the live minSpeed.

Take a vehicle whose defaults are a minimum of 1 and a limit of 10, with a pitch range of 0.8 to 1.2. Today, speeds of 5.5 and 10 both give somAndando at whatever pitch the AudioSource already has. With the option on, 5.5 is halfway through the range and aims for 1.0, while 10 aims for 1.2. A follower held at 4 aims for about 0.93. When the speed falls under minSpeed, the idle clip is selected and the target returns to 1.

Speed can change sharply between frames, so writing the target straight to the source would probably produce audible steps. I move pitch toward its target at a limited rate per second instead, scaled by Time.deltaTime. At the default rate of 0.5, going from 1.2 to 0.8 takes 0.8 seconds. The field has to start at 1 and not at 0, otherwise the first moments of sound would climb up from silence. Mathf.InverseLerp clamps its result, so a speed above the default limit stays at the top pitch, and equal defaults simply give the bottom pitch.

With the option off, nothing assigns the source's pitch, so a pitch authored on an existing AudioSource survives. With it on, the script owns that value, and the idle clip settles at 1 whatever was authored; the field comment should say so. The wagon script reads the locomotive's waypoint, currentSpeed and minSpeed, and none of those is written here. A test should pin down that the pitch is untouched when the option is off, that the targets at 1, 5.5 and 10 are 0.8, 1.0 and 1.2, that a speed of 15 still gives 1.2, and that one frame never moves the pitch further than the rate allows.

@@ -72,7 +72,20 @@
 
     float topSpeed = 120.0f;
 
-    float pitch;
+    float pitch = 1f;
+    float pitchAlvo = 1f;
+    /// <summary>
+    /// When set, the pitch of the driving clip follows currentSpeed, from pitchMinimo at
+    /// minSpeedDefault to pitchMaximo at speedLimitDefault, and the idle clip plays at pitch 1.
+    /// When clear, the pitch of the AudioSource is left as it was authored.
+    /// </summary>
+    public bool variaPitchComVelocidade = false;
+    public float pitchMinimo = 0.8f;
+    public float pitchMaximo = 1.2f;
+    /// <summary>
+    /// Largest pitch change per second, so that sudden speed changes do not make the sound jump.
+    /// </summary>
+    public float pitchPorSegundo = 0.5f;
     public Transform posicaoDosRaycast;
     AudioSource componenteAudio;
     public AudioClip somParado;
@@ -348,11 +361,23 @@
                     if (currentSpeed < minSpeed)
                     {
                         componenteAudio.clip = somParado;
+                        pitchAlvo = 1f;
                     }
                     else
                     {
                         componenteAudio.clip = somAndando;
-                    }
+                        // Measured against the defaults, because minSpeed and speedLimit may hold
+                        // the settings of the vehicle ahead. InverseLerp clamps to 0 to 1.
+                        float fracaoVelocidade = Mathf.InverseLerp(minSpeedDefault, speedLimitDefault, currentSpeed);
+                        pitchAlvo = Mathf.Lerp(pitchMinimo, pitchMaximo, fracaoVelocidade);
+                    }
+
+                    if (variaPitchComVelocidade)
+                    {
+                        pitch = Mathf.MoveTowards(pitch, pitchAlvo, pitchPorSegundo * Time.deltaTime);
+                        componenteAudio.pitch = pitch;
+                    }
+
                     if (!componenteAudio.isPlaying)
                     {
                         componenteAudio.Play();
